The send test for email and text verification depends on timing rather than on what the SMTP process actually does. The fixture sleeps a fixed 1.5 s and assumes aiosmtpd is listening. It does not notice if python3 exits, or if another listener already holds the port. The test stops waiting once the text message shows up, even if the email message has not arrived yet. It also searches output left over from earlier tests. The fixture should fail clearly when the server is not really ready, and the test should wait for both messages sent during its own run.

The SmtpServer fixture starts python3 with aiosmtpd on 127.0.0.1:2526 and redirects standard output into a locked StringBuilder. It then sleeps for 1500 ms. The comment above that sleep says plainly that nothing checks the listener is ready. Dispose kills the process and returns straight away. The only test that sends mail, VerifySettings_SendThroughTheChosenHost_ReportUnreachableOrMissingHost, clicks both verify buttons with Local mail chosen. It then pumps the UI in a loop of at most 50 × 100 ms, until the whole Received text contains "texts@agency.test". After that it asserts that Received contains "From: mail@agency.test" and "From: texts@agency.test".

That arrangement has several weaknesses, and they all come from the same assumption: that the SMTP side behaves on a fixed schedule.

First, readiness. If aiosmtpd needs more than 1.5 s to bind, the first Local mail send probably fails. The button would then show something like "Unable to send through Local mail: …" instead of "The test message was sent through Local mail.", and the test reports a dialog mismatch that says nothing about the cause.

Second, a dead process. If python3 starts but cannot run the aiosmtpd module, or cannot bind the port, it exits within the 1.5 s. The fixture carries on as if all were well, and the failure surfaces again as a confusing dialog text.

Third, a stale listener. If something is still listening on 2526, such as a process from an earlier run that was killed but not reaped, our own process probably fails to bind and exits. Meanwhile the sends succeed against the old listener, and their output never reaches our buffer.

Fourth, ordering inside the test. The loop waits for "texts@agency.test" only, but the two clicks lead to two independent deliveries. Suppose the text message arrives first, so Received holds "From: texts@agency.test" but not yet "From: mail@agency.test". The loop exits at once and the first Assert.Contains fails, even though the email message would have arrived a moment later. Also, "texts@agency.test" can match any line that mentions that address, not only the From header the test later checks.

Fifth, the buffer is shared. The fixture lives for the whole class, so Received holds everything since the process started. Today only one test sends, but any future sender, or a rerun inside the same class, would let the assertions pass on a message some other test delivered.

The fix for readiness is to ask the port itself rather than guess a delay. I add a private static Accepts method that opens a TcpClient to 127.0.0.1:2526 and reports true if the connection succeeds and false on SocketException. After starting the process, the constructor polls Accepts every 100 ms. On each miss it checks _process.HasExited and throws InvalidOperationException with the exit code if python3 is gone. After 10 s it kills the process and throws TimeoutException. Killing before throwing matters, because xUnit does not dispose a fixture whose constructor threw, so the process would otherwise outlive the run.

I also call Accepts once before starting the process. If the port already answers, the constructor throws with a message saying messages would not reach this server. I considered letting the readiness loop handle that case, but it would succeed immediately against the foreign listener, which is exactly the silent failure I want to avoid. Connecting and closing without an SMTP dialogue is harmless to aiosmtpd; its default handler probably prints only when a message's data arrives, so the probe adds nothing to the stdout buffer the tests read.

Dispose now kills only if the process is still running, then calls WaitForExit and disposes the Process. Waiting means the port is free again before another class fixture could start a new server. The HasExited guard avoids an exception from Kill on an already exited process on frameworks that throw there.

For the per-test view of output, I keep Received unchanged, since other code might read it, and add ReceivedSince(start). It returns, under the same lock, the text after the first start characters. The test class records _smtpStart = smtp.Received.Length in its constructor. xUnit builds a new test class instance for each test but shares the class fixture, so each test gets its own starting offset into the one buffer.

The waiting moves into a helper, Arrived, placed next to Saved. It takes the texts that must all appear. It pumps the UI in 100 ms steps, exactly as the old loop did, because the sends may still need the message loop to finish and report. It stops as soon as every text appears in ReceivedSince(_smtpStart), or after 5000 ms by a Stopwatch, and returns what arrived. The 5 s limit matches the old 50 × 100 ms budget, so a slow but working machine gets no less time than before.

I keep the assertions as Assert.Contains calls on the returned text rather than folding them into the helper. That way a timeout still fails on the exact missing header, and no check becomes looser. In fact they become stricter, because output from before the test began no longer counts.

Worked through with an example: the text message arrives at 200 ms and the email message at 400 ms. Today the loop sees "texts@agency.test" at about 200 ms, exits, and the assertion on "From: mail@agency.test" fails. With the change, Arrived keeps pumping until 400 ms, when both From headers are in the slice since _smtpStart, and both assertions pass. In a second example, aiosmtpd takes 3 s to bind. Today the fixture returns after 1.5 s and the Local mail click probably reports an unable-to-send text. With the change, the constructor keeps probing until about 3 s, and the clicks then find a listening server.

Three comments become false and need rewording. These are the header paragraph's description of the fixture, the note about the fixed 1.5 s wait, and the note that the test polls for the text message. The change needs System.Net.Sockets for TcpClient and SocketException, while Stopwatch is already covered by System.Diagnostics. The DeadMail part of the test, the missing-host check and all dialog texts stay exactly as they are.

@@ -2,14 +2,16 @@
  * Tests UserEditControl bound to a freshly fetched User. Tests set private editors by reflection,
  * click controls through Ui.Dialogs while answering any windows, and check the bound User,
  * TestServer.Data, layout visibility and dialog texts. The SmtpServer class fixture starts one
- * aiosmtpd process for the whole class and collects its output, so send tests can see what
- * arrived. The constructor clears saved integration accounts so that Saved finds exactly one
+ * aiosmtpd process for the whole class, waits until it accepts connections and collects its
+ * output, so send tests can wait for what arrived since they began. The constructor clears saved
+ * integration accounts so that Saved finds exactly one
  * account per code, and the "server" collection keeps TestServer.Data live throughout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using AdminLib.Users.Controls;
@@ -27,6 +29,9 @@
 
     public SmtpServer()
     {
+        // Messages sent to a listener left over from an earlier run would never reach this
+        // process's output, so an occupied port fails the fixture instead of the send tests.
+        if (Accepts()) throw new InvalidOperationException("Something already listens on 127.0.0.1:2526, so messages would not reach this server.");
         // -u unbuffers Python's output so lines reach OutputDataReceived promptly; -n skips
         // aiosmtpd's setuid, and -l sets the listen address to the one LocalMail uses.
         _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2526") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -34,13 +39,51 @@
         // of stream e.Data is null, which appends a blank line.
         _process.OutputDataReceived += (s, e) => { lock (_received) _received.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
-        // A fixed 1.5 s wait gives the listener time to start; nothing checks that it is ready.
-        System.Threading.Thread.Sleep(1500);
+        // The listener is ready once 127.0.0.1:2526 accepts a connection. This tries every 100 ms
+        // for up to 10 s and fails at once if python3 has exited, for example without aiosmtpd.
+        var clock = Stopwatch.StartNew();
+        while (!Accepts())
+        {
+            if (_process.HasExited) throw new InvalidOperationException($"aiosmtpd exited with code {_process.ExitCode} before listening on 127.0.0.1:2526.");
+            if (clock.ElapsedMilliseconds > 10000)
+            {
+                // A fixture whose constructor throws is not disposed, so the process is killed here.
+                _process.Kill();
+                throw new TimeoutException("aiosmtpd did not listen on 127.0.0.1:2526 within 10 s.");
+            }
+            System.Threading.Thread.Sleep(100);
+        }
     }
 
     public string Received { get { lock (_received) return _received.ToString(); } }
 
-    public void Dispose() => _process.Kill();
+    /// <summary>What arrived after the first <paramref name="start"/> characters of Received.</summary>
+    public string ReceivedSince(int start) { lock (_received) return _received.ToString(start, _received.Length - start); }
+
+    /// <summary>Whether something accepts a connection on 127.0.0.1:2526.</summary>
+    private static bool Accepts()
+    {
+        try
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect("127.0.0.1", 2526);
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Waits for the process to end so that the port is free before another fixture starts.
+        if (!_process.HasExited) _process.Kill();
+        _process.WaitForExit();
+        _process.Dispose();
+    }
 }
 
 [Collection("server")]
@@ -48,12 +91,16 @@
 {
     private readonly Form _window = new Form();
     private readonly SmtpServer _smtp;
+    /// <summary>How much SMTP output had arrived when this test began.</summary>
+    private readonly int _smtpStart;
     private readonly User _user;
     private readonly UserEditControl _control = new UserEditControl { Dock = DockStyle.Fill };
 
     public UserEditTests(SmtpServer smtp)
     {
         _smtp = smtp;
+        // The fixture is shared by the class, so only output after this point belongs to this test.
+        _smtpStart = smtp.Received.Length;
         // Without this, accounts saved by earlier tests would make Saved's Single throw.
         TestServer.Data.IntegrationAccounts.Clear();
         _user = ProxyManager.ThinDataServiceProxy.GetUser(TestServer.UserUID);
@@ -97,6 +144,22 @@
     /// Single throws when no account, or more than one, was saved for the user and code.
     /// </summary>
     private IntegrationAccount Saved(string code) => TestServer.Data.IntegrationAccounts.Single(a => a.UserUID == _user.UID && a.IntegrationCode == code);
+
+    /// <summary>
+    /// Pumps for up to five seconds until every text has reached the SMTP process since this test
+    /// began, and returns what arrived in that time, complete or not.
+    /// </summary>
+    private string Arrived(params string[] texts)
+    {
+        var clock = Stopwatch.StartNew();
+        string received = _smtp.ReceivedSince(_smtpStart);
+        while (clock.ElapsedMilliseconds < 5000 && !texts.All(t => received.Contains(t)))
+        {
+            Ui.Pump(100);
+            received = _smtp.ReceivedSince(_smtpStart);
+        }
+        return received;
+    }
 
     [Fact]
     public void EmailHost_GoogleMicrosoftOrOther_SetFieldsAndButton()
@@ -188,12 +251,12 @@
         Pick("textHostLookUpEdit", TestServer.LocalMail);
         Assert.Equal(new[] { "The test message was sent through Local mail." }, Click("customSimpleButton3"));
         Assert.Equal(new[] { "The test message was sent through Local mail." }, Click("customSimpleButton4"));
-        // Delivery is asynchronous, so this polls for up to 50 × 100 ms until the text message
-        // reaches the SMTP process.
-        for (int i = 0; i < 50 && !_smtp.Received.Contains("texts@agency.test"); i++) Ui.Pump(100);
+        // Delivery is asynchronous and the two messages may arrive in either order, so this waits
+        // for both before checking what reached the SMTP process during this test.
+        string received = Arrived("From: mail@agency.test", "From: texts@agency.test");
         // Each verify message is sent from the return address of its own channel.
-        Assert.Contains("From: mail@agency.test", _smtp.Received);
-        Assert.Contains("From: texts@agency.test", _smtp.Received);
+        Assert.Contains("From: mail@agency.test", received);
+        Assert.Contains("From: texts@agency.test", received);
         Pick("emailHostLookUpEdit", TestServer.DeadMail);
         // For the unreachable host the message starts with this prefix and goes on with the error.
         Assert.StartsWith("Unable to send through Dead mail:", Click("customSimpleButton3").Single());
